On the developer page for the case's secure connection, the bonding countdown and the request status can tell a tester the wrong thing. The countdown carries on as if the window were open after the request has failed, it counts timer ticks instead of time, and it reports expiry a second late. When the button is pressed again, a late answer to the earlier request can overwrite the newer one's status, and the old outcome stays up meanwhile. Both labels should always describe the latest request, show that it is pending, follow real elapsed time, and stop counting on failure.

This page exists so that somebody can watch a secure connection request and trust what the labels say. The countdown label and the status label are fed by two independent flows, a timer and an awaited call, and nothing ties either of them to a particular press of the button. That is the root of everything I want to change here.

The first problem is failure. RequestSecureConnectionToCase starts the timer, then awaits RequestCaseSecureConnectionAsync. If that throws, the catch block logs and writes the error text to the status label, but the timer keeps going. If the call throws two seconds in, the tester reads an error on one label and "Bonding Window Open Time remaining: 28s" on the other, and the second keeps falling until it announces that the window has expired. A request that failed most likely never opened a usable window, so the countdown is misleading.

The second problem is that _countdownSeconds counts ticks. OnCountdownTimerElapsed takes one off per event, so any tick that arrives late or not at all leaves the label behind the real window. There is also an off-by-one at the end: the branch tests _countdownSeconds >= 0, so after thirty ticks the label reads 0s, and only the thirty-first tick, at about thirty-one seconds, shows the expired text. The request asks for thirty.

The third problem sits in the same handler. The decrement happens on the timer thread before anything checks whose tick it is; the comparison of sender with _countdownTimer is made later, in the lambda queued to the main thread. A tick already in flight from the timer that a second press has just discarded therefore still lowers the fresh counter. The guard stops that tick from writing the label, but the damage to the count is done.

The fourth is overlap. A second press replaces the timer, but the first call is still being awaited, and when it finishes it writes its result or error without asking whether it is still the request of interest. The status label can then show the first request's answer while the countdown belongs to the second. Until any answer arrives, the label also keeps the text of whatever request ended before, because nothing resets it at the start.

For the time I prefer to measure rather than count. A Stopwatch restarted on each press gives the elapsed time, and the seconds left are the window length minus that, rounded up. The timer then only decides how often the label is refreshed. I considered keeping the counter and moving the decrement behind the sender check, which would cure the stale tick, but it would still drift whenever a tick is late. A wall-clock deadline is the other option, and it would jump if the device clock were adjusted in the middle of a test.

For overlap I give each press a number and let the continuation compare its own number with the latest one. Disabling the button while a call is pending would also avoid overlap, but it would take away the ability to press again, which the present code deliberately supports by discarding the previous timer. Cancelling the earlier call is not something I can assume the pairing manager offers. So an older outcome is simply not shown, while an older exception still goes to the log, since the logging comes before the check.

A returned result is different from an exception, and I keep the countdown running in that case, as it does today. I do not know from here whether the call returns when the window closes or merely when the case has accepted the request; the latter is quite possible, and stopping the count on a result would then hide time that is still left. Whether some result values really mean refusal would still have to be checked against the pairing manager before treating them as failures.

The teardown sequence of stop, unsubscribe, dispose and null is written out twice today, in the unload and at the start of a request, and I now need it on failure and on expiry too. One method, StopCountdown, is the natural home. It returns whether a countdown was actually present, and the failure path uses that answer: if the count has already expired, the expired text stays, and if it was still running the label says that the countdown stopped because the request failed.

Expiry changes slightly as a result. At present the expired timer is stopped but remains in the field until the next request or unload. With the shared teardown it is disposed and cleared at once, which is also what lets a later failure see that nothing is running. The sender check in the handler remains as it is and still covers ticks that were queued before the teardown, because they find either null or a different timer in the field.

Take a second press while the earlier countdown is at twelve, with one old tick in flight. Under the present lines the counter is set to 30, the stale tick takes it to 29, and the first tick of the new timer one second later shows 28s. With the clock, the stale tick changes nothing, and at 1.01 seconds the sum is 28.99, which rounds up to 29s. At the other end, a tick at 30.01 seconds shows 0s today and the expired text under the new rule.

Rounding up has one visible edge. If the thirtieth tick should land a hair early, say at 29.99 seconds, the label reads 1s and expiry follows on the next tick. I accept that, because it never claims expiry before the window has really passed. Likewise, a badly delayed tick makes the label skip a number instead of lagging, which is the honest display.

Leaving the page stops the countdown as before, and I do not advance the request number there. A call that completes after unload may therefore still write its outcome, as it can now, so a page that is shown again is not left claiming to wait. The page model is registered as transient, so a freshly resolved page starts with a clean set of labels anyway. The page binds the two labels and the button by their existing names, and none of those change. The number 30 becomes one constant shared by the request, the first label text and the calculation, so these cannot drift apart.

A test would want a fake pairing manager whose calls can be completed by hand, and some way of running the main-thread work inline. It should pin down that a throw during the window stops the count and shows both failure texts, that a throw after expiry leaves the expired text alone, that a result leaves the count running, that the first of two overlapping calls never reaches the status label whichever finishes first, and that the status shows the waiting text right after a press. The timing itself is best checked by hand on the page, watching that expiry comes at thirty seconds.

@@ -4,10 +4,12 @@
  * keeps the screen on and starts a poller, which calls OnPollingForInfo with a message that
  * refreshes the connection labels and IsConnectedAndReady. A secure-connection request starts a
  * one-second countdown from 30 in CountdownLabelViewModel while the pairing manager call is
- * awaited, then writes the result or error to the status label. Timer ticks arrive on a
+ * awaited, then writes the result or error to the status label unless a newer request has been
+ * made since. A failed request also ends its countdown. Timer ticks arrive on a
  * thread-pool thread, and label updates from the timer and the request are queued to the main
  * thread. Unload releases the screen-on handle, stops polling and tears down any countdown timer.
  */
+using System.Diagnostics;
 using System.Timers;
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Syrotec.Interfaces;
@@ -107,10 +109,18 @@
     /// </summary>
     private System.Timers.Timer? _countdownTimer;
     /// <summary>
-    /// Seconds left in the bonding window; the timer thread decrements it and the main thread reads
-    /// it for the label.
-    /// </summary>
-    private int _countdownSeconds;
+    /// Time since the current countdown started; the seconds left are worked out from it, not from
+    /// the number of ticks.
+    /// </summary>
+    private readonly Stopwatch _countdownClock = new Stopwatch();
+    /// <summary>
+    /// Number of the latest secure-connection request; the outcome of an earlier one is not shown.
+    /// </summary>
+    private int _latestRequestNumber;
+    /// <summary>
+    /// Length of the bonding window in seconds, used both for the request and for the countdown.
+    /// </summary>
+    private const int BondingWindowSeconds = 30;
 
     protected override Task OnDerivedLoadAsync()
     {
@@ -122,17 +132,9 @@
     protected override Task OnDerivedUnloadAsync()
     {
         _keepScreenTurnedOnDisposable?.Dispose();
-        // Timer teardown follows the same order as in RequestSecureConnectionToCase: stop,
-        // unsubscribe, dispose, then null, so a tick already queued finds the field null and only
-        // stops its own timer.
         _toolsBleHelper.StopPolling();
-        if (_countdownTimer != null)
-        {
-            _countdownTimer.Stop();
-            _countdownTimer.Elapsed -= OnCountdownTimerElapsed;
-            _countdownTimer.Dispose();
-            _countdownTimer = null;
-        }
+        // Only the countdown ends here; a request still awaited may finish and report its outcome.
+        StopCountdown();
 
         return base.OnDerivedUnloadAsync();
     }
@@ -160,26 +162,21 @@
     /// </summary>
     private async void RequestSecureConnectionToCase()
     {
-        // Matches the 30 passed to RequestCaseSecureConnectionAsync, so the countdown tracks the
-        // window that is requested.
-        _countdownSeconds = 30;
-        // A repeated press discards the previous timer first, so two timers never decrement the
-        // same counter.
-        if (_countdownTimer != null)
-        {
-            _countdownTimer.Stop();
-            _countdownTimer.Elapsed -= OnCountdownTimerElapsed;
-            _countdownTimer.Dispose();
-            _countdownTimer = null;
-        }
+        // The number matches an outcome to its own press when several requests overlap.
+        var requestNumber = ++_latestRequestNumber;
+        // A repeated press ends the previous countdown first, so only one timer drives the label.
+        StopCountdown();
+        _countdownClock.Restart();
 
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            CountdownLabelViewModel.Text = $"Bonding Window Open Time remaining: {_countdownSeconds}s";
+            // Replaces the outcome of any earlier request while this one is pending.
+            CaseSecureConnectionStatusLabelViewModel.Text = "Waiting for connection request result";
+            CountdownLabelViewModel.Text = $"Bonding Window Open Time remaining: {BondingWindowSeconds}s";
         });
 
-        // A 1000 ms interval with AutoReset gives one tick per second: after 30 ticks the label
-        // reads 0s, and the 31st takes the count to -1 and shows the expired text.
+        // The interval only sets how often the label is refreshed; the value shown comes from
+        // _countdownClock.
         _countdownTimer = new System.Timers.Timer(1000);
         _countdownTimer.Elapsed += OnCountdownTimerElapsed;
         _countdownTimer.AutoReset = true;
@@ -187,11 +184,16 @@
 
         try
         {
-            // The countdown runs on its own timer and is not stopped when this call returns or
-            // fails.
-            var res = await _product.SyrotecCasePairingManager.RequestCaseSecureConnectionAsync(30);
+            // A returned result leaves the countdown running on its own timer; only a failure ends
+            // it early.
+            var res = await _product.SyrotecCasePairingManager.RequestCaseSecureConnectionAsync(BondingWindowSeconds);
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                if (requestNumber != _latestRequestNumber)
+                {
+                    return;
+                }
+
                 CaseSecureConnectionStatusLabelViewModel.Text = "Connection request result: " + res.ToString();
             });
         }
@@ -200,17 +202,46 @@
             _logger.Error(ex, "Failed requesting secure connection for case");
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // The labels and the running countdown belong to a newer request by now.
+                if (requestNumber != _latestRequestNumber)
+                {
+                    return;
+                }
+
+                // A countdown that has already expired keeps its expired text.
+                if (StopCountdown())
+                {
+                    CountdownLabelViewModel.Text = "Bonding Window countdown stopped: request failed";
+                }
+
                 CaseSecureConnectionStatusLabelViewModel.Text = "Error: " + ex.Message;
             });
         }
     }
 
+    /// <summary>
+    /// Tears down the countdown timer, if there is one: stop, unsubscribe, dispose, then null, so a
+    /// tick already queued no longer finds its own timer in the field and is ignored.
+    /// </summary>
+    /// <returns>True when there was a countdown to stop.</returns>
+    private bool StopCountdown()
+    {
+        if (_countdownTimer == null)
+        {
+            return false;
+        }
+
+        _countdownTimer.Stop();
+        _countdownTimer.Elapsed -= OnCountdownTimerElapsed;
+        _countdownTimer.Dispose();
+        _countdownTimer = null;
+        return true;
+    }
+
     private void OnCountdownTimerElapsed(object? sender, ElapsedEventArgs e)
     {
-        // The decrement happens here on the timer thread; only the label update is queued to the
-        // main thread.
-        _countdownSeconds--;
-
+        // Nothing is counted on the timer thread; a tick only asks the main thread to refresh the
+        // label.
         MainThread.BeginInvokeOnMainThread(() =>
         {
             if (_countdownTimer == null || sender is not System.Timers.Timer timer || !ReferenceEquals(timer, _countdownTimer))
@@ -219,15 +250,17 @@
                 return;
             }
 
-            if (_countdownSeconds >= 0)
-            {
-                CountdownLabelViewModel.Text = $"Bonding Window Open Time remaining: {_countdownSeconds}s";
+            // Rounded up, so a second that has begun still counts and expiry is shown only once the
+            // full window has passed.
+            var remainingSeconds = (int)Math.Ceiling(BondingWindowSeconds - _countdownClock.Elapsed.TotalSeconds);
+            if (remainingSeconds > 0)
+            {
+                CountdownLabelViewModel.Text = $"Bonding Window Open Time remaining: {remainingSeconds}s";
             }
             else
             {
-                // The timer is stopped but stays in the field until the next request or unload
-                // disposes it.
-                _countdownTimer.Stop();
+                // Clearing the timer here lets a later failure see that the countdown is over.
+                StopCountdown();
                 CountdownLabelViewModel.Text = "Bonding Window time expired";
             }
         });
